When a participant message is dropped, callers of this event cannot tell why. Code that builds and parses it can read the declared length, the received checksum and the text, but it cannot see the rest. It cannot tell whether a message was accepted, whether the checksum matched, or which type code a single report carried. It also cannot see what checksum the assembled text actually produced. Anyone checking device or receiver behaviour has to guess. The event should expose these outcomes for reading, without changing what gets decoded or what listeners receive.

Today the event decodes a message along two paths. A single report is handled by parseSingleMessage. It reads the type code from byte 2 and accepts only codes 107 and 113, which become the "?" text. Any other code leaves messageReceived false, and the code itself is thrown away. Several reports go through parseMultiMessage. It reads a length from the start report and a checksum from the final one. It then hands the middle reports to parseParticipantMessageMessages, which builds a buffer with getMultiMessageBytes and compares it against the checksum through isValidChecksum. The text is stored only when validChecksum is true.

The public surface is three getters: getTotalLength, getChecksum and getParticipantMessage. The flags that decide the outcome, messageReceived and validChecksum, are private with no way to read them. So are the type code and the checksum the text really sums to. A caller such as the read-message parser creates the event and calls parse. It can see the declared length and the received checksum, but not whether the pair agreed. That gap is the whole need: the event already knows why it accepted or rejected a message, and it keeps that to itself.

I want to add four read-only getters in the same style as the existing ones. The first is isMessageReceived. The second is hasValidChecksum. I avoid the bare name isValidChecksum because the file already calls isValidChecksum(bytes, checksum), probably a helper in the base class. A parameterless method with that name would be a confusing overload. The third is getMessageType, which returns the single-report code. The fourth is getCalculatedChecksum, which returns the low byte of the byte sum of the assembled text. The last two need new state, so I add two int fields, messageType and calculatedChecksum, and set both to -1 in the constructor. Using int rather than byte lets -1 mean "not applicable". A byte in C# is unsigned, so it cannot carry that.

In parseSingleMessage I record the code right after reading it, before the 107/113 check. That way unrecognised codes are kept too, and those are exactly the ones a caller would want to inspect. The assignment is direct because msgType is an unsigned byte and already fits in 0 to 255. For multi-report messages messageType stays -1. The start report's byte 2 probably means something else there, and I would rather not give it a meaning the code does not establish.

In parseParticipantMessageMessages I compute the sum once getMultiMessageBytes has returned. I do this only when the buffer is not null. The existing comment says a null result fails the checksum and delivers nothing, and that stays true. In that case calculatedChecksum simply stays -1. I sum every byte of the buffer into an int and keep sum & 0xFF, which matches the header's description of the check as the low byte of the byte sum. The zero padding in the last chunk adds nothing to the sum, so summing the whole buffer gives the same value as summing only the text. isValidChecksum probably sums the same buffer the same way, but that still has to be checked. If it differs, the exposed value could disagree with hasValidChecksum in edge cases.

I considered an alternative: exposing a single status enum describing why a message was dropped. The code has no such concept yet. It would also need a new type and decisions about precedence between the failure causes. Plain getters over state the event already computes are smaller, fit the existing getTotalLength and getChecksum style, and let callers draw their own conclusions. I also left the decoding itself untouched: the trim, the 107/113 mapping and the listener precedence in send. The task asks only for visibility.

Take a multi-report example. The start report holds "0005" at bytes 12 to 15, one data report holds "HELLO" followed by zero padding, and the final report has 0x10 at byte 15. The text sums to 72+69+76+76+79 = 372, whose low byte is 116 (0x74). Today getChecksum returns 16 and getParticipantMessage returns null. Nothing tells the caller that the checksum was the reason. With the new getters, hasValidChecksum returns false, getCalculatedChecksum returns 116, isMessageReceived returns false and getMessageType returns -1. If the final byte were 0x74 instead, all of that would stay the same except that hasValidChecksum and isMessageReceived become true and the text is "HELLO".

Now a single report whose byte 2 is 50. Today nothing is delivered and no getter reveals what arrived. After the change, getMessageType returns 50 and isMessageReceived returns false. With byte 2 equal to 107, getMessageType returns 107, isMessageReceived returns true, and the text is still "?". In both cases getCalculatedChecksum stays -1, because no text was assembled.

Nothing existing changes behaviour. The new fields are only written alongside the existing logic, and the constructor still clears the two flags as before. The one caller constructs the event and calls parse, and it compiles and behaves exactly as it does now. The header comment gets a sentence naming what callers can now read back, so it stays an accurate summary of the class.

A test should pin down several cases. The first is the mismatched-checksum case above: a computed value of 116 with hasValidChecksum false. The second is a matching case where hasValidChecksum and isMessageReceived are true. The third is a single report with an unrecognised code, where getMessageType returns that code and nothing is received. The fourth is a single report with 113, which returns "?". The last is a multi-report message where getMultiMessageBytes yields null, which should leave getCalculatedChecksum at -1.

@@ -4,7 +4,9 @@
  * message. A multi-report message needs three kinds of report. The start report holds the text
  * length as four ASCII hex characters at bytes 12–15. The data reports carry 16-byte text chunks
  * from byte 12. The final report holds a checksum at byte 15. The text is accepted only when the
- * low byte of its byte sum matches that checksum. The event never requests a reply write.
+ * low byte of its byte sum matches that checksum. Callers can read back whether a message was
+ * accepted, whether its checksum matched, the single-report type code and the checksum the text
+ * produced. The event never requests a reply write.
  */
 using System;
 
@@ -33,12 +35,37 @@
 			return participantMessage;
 		}
 		
+		public bool isMessageReceived()
+		{
+			return messageReceived;
+		}
+		
+		public bool hasValidChecksum()
+		{
+			return validChecksum;
+		}
+		
+		// The type code from byte 2 of a single report, or -1 when the message came in several
+		// reports.
+		public int getMessageType()
+		{
+			return messageType;
+		}
+		
+		// The low byte of the byte sum of the assembled text, or -1 when no text was assembled.
+		public int getCalculatedChecksum()
+		{
+			return calculatedChecksum;
+		}
+		
 		
 		private bool validChecksum;
 		private bool messageReceived;
 		private int totalLength;
 		private byte checksum;
 		private System.String participantMessage;
+		private int messageType;
+		private int calculatedChecksum;
 
         private const System.String QUESTION_MESSAGE = "?";
 		
@@ -46,11 +73,15 @@
 		{
 			this.validChecksum = false;
 			this.messageReceived = false;
+			this.messageType = -1;
+			this.calculatedChecksum = -1;
 		}
 		
 		private void  parseSingleMessage(byte[] data)
 		{
             byte msgType = data[2];
+            // Kept even for codes that are not recognised, so callers can see what arrived.
+            messageType = msgType;
 
             if (msgType == 107
                 || msgType == 113)
@@ -98,6 +129,16 @@
             // in all. A null result from ordering or size problems fails the checksum, and nothing
             // is delivered.
             byte[] participantMessageBytes = getMultiMessageBytes(data, totalLength, 12, 16);
+            //record the checksum the received text actually produces; zero padding adds nothing
+            if (participantMessageBytes != null)
+            {
+                int sum = 0;
+                for (int i = 0; i < participantMessageBytes.Length; i++)
+                {
+                    sum += participantMessageBytes[i];
+                }
+                calculatedChecksum = sum & 0xFF;
+            }
             //check checksum
             validChecksum = isValidChecksum(participantMessageBytes, checksum);
             //get participant message from data
